The calibration test builds the reading it expects on screen by plain string interpolation of a double. The page shows dB values in German notation with a decimal comma, and `Read` already parses them that way. So the test only passes when the test process happens to run under a comma culture. On a machine or CI agent with an English or invariant culture, it waits for "48.3" while the screen says "48,3". The same test also compares the saved-offset reading with an exact double equality. Both checks should hold on any machine culture and should not depend on binary rounding of a sum.

`Read` parses the four captured groups with `CultureInfo.GetCultureInfo("de-DE")`, so a screen value like "45,3" becomes 45.3. That is the one place where the test knows how the page writes its numbers. The calibration test then goes the other way and turns a number back into screen text with `$"{raw + 3}\ndB\n(+3)"`. Interpolation formats the double with the thread's current culture, not the page's.

Under de-DE this works by luck. With raw = 45.3, the text is "48,3\ndB\n(+3)" and matches the popup. Under en-US or the invariant culture, the same interpolation gives "48.3\ndB\n(+3)". `WaitForScreen` then waits for text the page never shows, and the test fails. The cause is not the app but the machine running the test. So the formatting has to use the same culture as the parsing.

There is a second, smaller weakness in the same spot and in the final `Assert.Equal(raw + 3, ...)`. `raw + 3` is a binary sum. For most values it lands on the double nearest to the decimal the page shows. When the sum crosses a power of two, for instance from the 32–64 range into 64–128, it is rounded once more. It may then differ by an ulp from the double that `double.Parse` produces for the printed value. Default formatting would then print a long tail of digits, and exact equality would fail. The meter's statistics don't matter here; only the single current value does. So it is enough to drop that noise before formatting and to compare with a decimal precision rather than exactly.

I considered setting `CultureInfo.CurrentCulture` to de-DE for the whole test. That changes global state for whatever else runs on the thread, and it hides the dependency rather than naming it. A small helper that formats a dB value "the way the page shows it" sits next to `Read` and mirrors it. I'll pull the culture into a static `German` field so `Read` and the helper share one instance instead of spelling "de-DE" twice. The helper, `Shown`, rounds to six decimals and formats with `German`. Six decimals is far finer than anything the meter displays. It still removes the last-bit noise, because `Math.Round` scales, rounds and divides back, giving the double nearest to the short decimal. Shortest round-trip formatting then prints "48,3", not a long expansion.

For the second run I'll use xunit's `Assert.Equal(double, double, int precision)` overload with 6 as well. It rounds both sides to that many decimals before comparing. So 48.3 from the parser and a sum off by one ulp compare equal, while a missing offset still fails. Without the offset, the values differ by 3 dB, nowhere near the sixth decimal.

Nothing loosens the test. The expected screen text is the same as before on a German machine and now also right elsewhere. The equality still requires the offset to be applied exactly as shown. `Read` keeps its behaviour: it returns null when the matched text contains "--", and otherwise parses the groups in German. Only the culture object it uses moves into the field. The first test formats numbers only for a failure message and compares with ranges and inequalities, so it needs no change.

Edge cases: a whole-number reading such as 45 gives `Shown(48)` = "48", which matches a page showing no decimals. A negative reading would format as "-…". It can't start with "--", so the placeholder detection in `Read` is unaffected. If the page ever showed more than six decimals, the rounding would cut them. That seems far from how a dB meter displays values, which is probably one decimal, as the "45,3" comment suggests.

What the test pins down afterwards: the popup shows raw plus three in the page's own notation, and the next run's reading equals raw plus three to six decimals, regardless of the test host's culture. The comments near `Read` and at both call sites have to say that formatting and comparison follow the page's notation rather than the machine's.

@@ -23,12 +23,24 @@
         /// </summary>
         static readonly Regex Readings = new Regex(@"== NoiseLevelPage ==\s+\(info\.svg\)\s+(\S+)\s+dB.*?MIN\s+(\S+)\s+dB\s+AVG\s+(\S+)\s+dB\s+MAX\s+(\S+)\s+dB", RegexOptions.Singleline);
 
+        /// <summary>
+        /// The page writes dB values with a decimal comma whatever culture the tests run under,
+        /// so both parsing and formatting use this culture instead of the current one.
+        /// </summary>
+        static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Formats a dB value the way the page shows it: German notation, rounded to six decimals
+        /// so that binary noise from a sum such as raw + 3 does not leak into the text.
+        /// </summary>
+        static string Shown(double db) => Math.Round(db, 6).ToString(German);
+
         static double[] Read(AppDriver app)
         {
             var match = Readings.Match(app.WaitForScreen("== NoiseLevelPage =="));
             // Any "--" in the match means no readings are shown; otherwise each group is parsed
-            // with German culture, so "45,3" becomes 45.3.
-            return match.Value.Contains("--") ? null : new[] { 1, 2, 3, 4 }.Select(g => double.Parse(match.Groups[g].Value, CultureInfo.GetCultureInfo("de-DE"))).ToArray();
+            // with the German culture, so "45,3" becomes 45.3 on any machine.
+            return match.Value.Contains("--") ? null : new[] { 1, 2, 3, 4 }.Select(g => double.Parse(match.Groups[g].Value, German)).ToArray();
         }
 
         static double[] WaitForReading(AppDriver app, Func<double[], bool> condition)
@@ -97,9 +109,10 @@
                 app.WaitForScreen("-- popup CalibrateView --");
                 raw = WaitForReading(app, v => true)[0];
                 // Sets the calibration stepper to +3 dB, which the popup shows added to the raw
-                // level.
+                // level. The expected text is written in the page's notation, not the culture the
+                // tests happen to run under, so "48,3" is awaited rather than "48.3".
                 app.Do("step ValueStepper = 3");
-                app.WaitForScreen($"{raw + 3}\ndB\n(+3)");
+                app.WaitForScreen($"{Shown(raw + 3)}\ndB\n(+3)");
             }
 
             // The popup's closing at the app's end saved the offset: the store reads back.
@@ -108,8 +121,9 @@
             {
                 app.Do("tab Lautstärke");
                 // In the second run with the same home, the reading already includes the +3 offset
-                // and no calibration popup appears.
-                Assert.Equal(raw + 3, WaitForReading(app, v => true)[0]);
+                // and no calibration popup appears. The comparison uses six decimals, because the
+                // parsed screen value and the binary sum raw + 3 may differ in the last bit.
+                Assert.Equal(raw + 3, WaitForReading(app, v => true)[0], 6);
                 Assert.DoesNotContain("CalibrateView", app.Screen);
             }
         }
